When the followed model jumps, falls or steps onto a ledge, the follow camera's eye snaps to the new height in a single frame, even though its horizontal position glides and its heading turns at a capped rate. That vertical snap is the one abrupt motion left in the follow view. Users want an option that makes the eye height glide after the target at a capped speed, just as the horizontal anchor does. The option is needed only for the follow mode and should be off by default, so existing levels look exactly as they do now.

FollowTarget smooths two of the three things that move the eye. The yaw turns toward m_des_angle at no more than ROT_SPEED. The horizontal anchor m_act_position_offset moves toward the target's X and Z at no more than LIN_SPEED. The height is not smoothed at all. After the eye is rotated into place, the code simply adds target_pos.Y to m_position.Y, and the comment there says so: "height follows target Y with no smoothing". Any step in the target's height therefore appears in the view at once, while sideways motion of the same size is spread over many frames.

I want an opt-in switch that lets the eye height glide in the same way. I will expose it as a public bool, SmoothHeight, because callers have to set it by name. It defaults to false. I am choosing an option over a change in behaviour because the level code and the camera tour are tuned against the current follow view, and a camera that suddenly lags behind every jump would change how existing levels feel. The option is not reset in Reset. It is a configuration choice, like StartAngle, not per-run state like m_rot_speed_fact.

To hold the state I need two fields. m_act_height is the smoothed eye height, the counterpart of m_act_position_offset. m_vert_speed is the vertical speed chosen in the last step, the counterpart of m_lin_speed. I also need a new cap, VERT_LIN_SPEED, set in SetupDefValues next to the other caps as 3.0f * Camera.OVERALL_SCALE. I keep the new cap well below LIN_SPEED on purpose. A jump tends to be short and fast, so a lower vertical cap smooths it out, though it makes the camera lag further above the model on a long fall. I also extend the summary above the caps so it lists VERT_LIN_SPEED as a speed in units per second.

In FollowTarget the height step copies the pattern of the other two smoothed values exactly. First it asks for the speed that would close the gap in this frame: (target_pos.Y - m_act_height) divided by the elapsed milliseconds, times 1000. Then it clamps the magnitude to VERT_LIN_SPEED, keeping the sign, as the rotation and look-offset code does with Math.Sign. Then it advances m_act_height by that speed times the frame time. The eye then adds m_act_height to its Y instead of target_pos.Y. When the option is off, m_vert_speed is set to zero and m_act_height is set straight to target_pos.Y. That makes the off path give exactly the value the current line gives. It also means that turning the option on in the middle of a run starts the glide from where the eye already is, not from some stale height.

I considered smoothing the look point's height as well, but I am not doing that. The horizontal case is my guide here. The anchor glides, but the look point target_rotated is built from the raw target_pos X, Z and Y. Keeping the look point on the real target height means the model stays framed during a jump, and the view tilts briefly while the eye catches up. If the whole view moved together instead, a fast fall could take the model out of frame. So the look point code stays as it is.

Here is an example at OVERALL_SCALE 1 with a 16 ms frame, where the target rises by 1 in one step. Today the eye rises by the full 1 that frame. With SmoothHeight on, the requested speed is 1 / 16 * 1000 = 62.5 per second. That is clamped to 3, so the eye rises by 3 * 0.016 = 0.048 that frame. At that rate it covers the full rise in about a third of a second. When the gap is smaller than one capped step, for example 0.03, the requested speed is 1.875, which is under the cap. The eye then lands exactly on the target height, just as the anchor does when it gets close.

IsInPosition has to account for the new motion. Today FollowTarget sets m_is_in_position only when m_lin_speed and m_rot_speed are both close to zero. Level probably waits on IsInPosition together with the model's hold state before it moves on. If the eye were still rising while the flag said the camera had arrived, that would be wrong. So I add Math.Abs(m_vert_speed) < 0.0001f to the condition. When the option is off, m_vert_speed is always zero, so the flag comes out exactly as before.

UpdateStatic pins the eye to the target with no gliding. It already syncs m_act_position_offset to the target's X and Z, so that a later FollowTarget starts without a glide. I add m_act_height = target_pos.Y beside that sync, for the same reason. Without it, switching from a static phase back to following with smoothing on would make the eye glide from whatever height the last follow left behind. I update the comment above the sync to name the height too. UpdateStatic still places the eye using target_pos.Y directly, since it does no smoothing in any axis.

UpdateStatic's IsInPosition line also needs a decision. It uses m_lin_speed, which it never updates, and its summary says so. To keep the flag meaning the same thing in both methods, I add the same m_vert_speed term there and extend the summary: m_lin_speed and m_vert_speed are not updated here, so the flag reflects their last values from FollowTarget or Reset. A switch from a moving follow straight to a static phase already behaves this way for the horizontal speed, so the height now matches it.

Reset sets m_act_position_offset back to Vector2.Zero and m_lin_speed to zero. I do the same with m_act_height and m_vert_speed. This means that after a Reset with smoothing on, the first FollowTarget glides the height up from zero, just as the anchor glides in from the origin today. That matches the current behaviour, so I accept it rather than adding special first-frame handling for only one axis.

Tour3D is not affected. It drives m_position directly and never reads the anchor or the height state. The velocity and forward values that FollowTarget reports are derived from m_position after the height is applied. So V and Forward, which Level probably passes to the audio listener, will follow the smoothed eye when the option is on, and they are unchanged when it is off.

Two comments need fixing. The one above the eye placement in FollowTarget currently says height follows target Y with no smoothing, which is no longer always true. I move that note into a new comment over the height step, which explains both modes and gives the worked numbers in the style of the existing LIN_SPEED comment. The class header mentions only the horizontal glide, so it gains a clause about the optional height glide.

A test should pin several things down. With the option off, FollowTarget on a target that jumps gives the same Position.Y as before. With it on and a 20 ms frame, a target jump of 1 raises Position.Y by no more than VERT_LIN_SPEED * 0.02 in that frame, and IsInPosition stays false until the height catches up. A gap smaller than one step lands exactly on the target height. A call to UpdateStatic followed by FollowTarget with the option on shows no vertical glide. I will also check that the existing UpdateStatic wrap test still passes unchanged, since this change does not touch the turning code.

@@ -1,7 +1,8 @@
 /*
  * Drives a third-person camera that orbits a target around the vertical axis and rebuilds its view
  * matrix on each update. FollowTarget turns the camera behind the target's direction of travel and
- * glides its horizontal anchor after the target. UpdateStatic turns toward a set angle while
+ * glides its horizontal anchor after the target; with SmoothHeight on it also glides the eye
+ * height after the target's height. UpdateStatic turns toward a set angle while
  * staying pinned to the target, and Tour3D flies the eye point in a straight line to a given
  * point. Turning and gliding ask for the speed that would close the gap at once and clamp it to a
  * cap, and all updates share the angles, anchor and look offset that Reset restores.
@@ -20,13 +21,14 @@
         #region Member Variables
 
         /// <summary>
-        /// Caps set in SetupDefValues: ROT_SPEED in radians per second, LIN_SPEED and
-        /// TARGET_LIN_SPEED in units per second, and POS_ANGLE as the camera's elevation above the
-        /// target.
+        /// Caps set in SetupDefValues: ROT_SPEED in radians per second, LIN_SPEED,
+        /// TARGET_LIN_SPEED and VERT_LIN_SPEED in units per second, and POS_ANGLE as the camera's
+        /// elevation above the target.
         /// </summary>
         protected float ROT_SPEED;
         protected float LIN_SPEED;
         protected float TARGET_LIN_SPEED;
+        protected float VERT_LIN_SPEED;
         protected float POS_ANGLE;
         /// <summary>
         /// The desired yaw the camera turns toward, and the actual yaw it shows; both are wrapped
@@ -115,6 +117,22 @@
             get { return m_distance; }
             set { m_distance = value; }
         }
+        /// <summary>
+        /// When true, FollowTarget glides the eye height after the target's height at no more than
+        /// VERT_LIN_SPEED per second instead of copying it each frame. Off by default and kept
+        /// across Reset.
+        /// </summary>
+        public bool SmoothHeight
+        {
+            get { return m_smooth_height; }
+            set { m_smooth_height = value; }
+        }
+        protected bool m_smooth_height = false;
+        /// <summary>
+        /// Smoothed eye height and the vertical speed chosen by the last FollowTarget step.
+        /// </summary>
+        protected float m_act_height = 0.0f;
+        protected float m_vert_speed = 0.0f;
         protected bool m_is_in_position = true;
         protected Vector3 m_position = Vector3.Zero;
         protected Vector3 m_forward = Vector3.Zero;
@@ -140,6 +158,7 @@
             ROT_SPEED = (float)Math.PI * 0.5f;
             LIN_SPEED = 7.0f * Camera.OVERALL_SCALE;
             TARGET_LIN_SPEED = 1.0f * Camera.OVERALL_SCALE;
+            VERT_LIN_SPEED = 3.0f * Camera.OVERALL_SCALE;
             POS_ANGLE = MathHelper.ToRadians(40.0f);
         }
         /// <summary>
@@ -219,12 +238,28 @@
                 m_lin_speed = m_lin_speed * LIN_SPEED / m_lin_speed.Length();
             m_act_position_offset += m_lin_speed * (float)elapsedMillisec * 0.001f;
 
+            // Without SmoothHeight the eye height copies target Y each frame. With it the height
+            // glides like the anchor: with a VERT_LIN_SPEED of 3, a jump of 1 over 16 ms asks for
+            // 62.5 per second and the eye rises 0.048. The look point still uses target Y.
+            if (m_smooth_height)
+            {
+                m_vert_speed = (target_pos.Y - m_act_height) / (float)elapsedMillisec * 1000.0f;
+                if (Math.Abs(m_vert_speed) > VERT_LIN_SPEED)
+                    m_vert_speed = VERT_LIN_SPEED * Math.Sign(m_vert_speed);
+                m_act_height += m_vert_speed * (float)elapsedMillisec * 0.001f;
+            }
+            else
+            {
+                m_vert_speed = 0.0f;
+                m_act_height = target_pos.Y;
+            }
+
             // At distance 2 and 40 degrees, the eye is about 1.53 out along the facing and 1.29 up
-            // from the anchor; height follows target Y with no smoothing.
+            // from the anchor.
             m_position = Vector3.Transform(new Vector3(m_distance * (float)Math.Cos(m_pos_angle), m_distance * (float)Math.Sin(m_pos_angle), 0), m_facing_matrix);
             m_position.X += m_act_position_offset.X;
             m_position.Z += m_act_position_offset.Y;
-            m_position.Y += target_pos.Y;
+            m_position.Y += m_act_height;
 
             float target_lin_speed = (m_target_des_offset - m_target_act_offset) / (float)elapsedMillisec * 1000.0f;
             if (Math.Abs(target_lin_speed) > TARGET_LIN_SPEED)
@@ -249,7 +284,8 @@
             m_forward.Normalize();
 
             View = Matrix.CreateLookAt(next_position, target_rotated, Vector3.Up);
-            m_is_in_position = (m_lin_speed.LengthSquared() < 0.0001f && Math.Abs(m_rot_speed) < 0.0001f);
+            m_is_in_position = (m_lin_speed.LengthSquared() < 0.0001f && Math.Abs(m_rot_speed) < 0.0001f
+                && Math.Abs(m_vert_speed) < 0.0001f);
         }
         /// <summary>
         /// m_position is the moving point, and the view looks at targetPos from m_distance behind
@@ -284,8 +320,9 @@
         }
         /// <summary>
         /// Uses the same turn and look-offset scheme as FollowTarget with the desired angle left as
-        /// set, but places the eye at the target with no gliding. m_lin_speed is not updated here,
-        /// so IsInPosition still reflects its last value from FollowTarget or Reset.
+        /// set, but places the eye at the target with no gliding, in height as well. m_lin_speed and
+        /// m_vert_speed are not updated here, so IsInPosition still reflects their last values from
+        /// FollowTarget or Reset.
         /// </summary>
         public void UpdateStatic(long totalMillisec, long elapsedMillisec, Vector3 target_pos)
         {
@@ -318,10 +355,11 @@
             m_act_angle = MathHelper.WrapAngle(m_act_angle);
          
             m_facing_matrix = Matrix.CreateRotationY(m_act_angle);
-            // Syncing the anchor to the target lets a later FollowTarget start from here without a
-            // glide.
+            // Syncing the anchor and the eye height to the target lets a later FollowTarget start
+            // from here without a glide, also when SmoothHeight is on.
             m_act_position_offset.X = target_pos.X;
             m_act_position_offset.Y = target_pos.Z;
+            m_act_height = target_pos.Y;
 
             m_position = Vector3.Transform(new Vector3(m_distance * (float)Math.Cos(m_pos_angle), m_distance * (float)Math.Sin(m_pos_angle), 0), m_facing_matrix);
             m_position.X += target_pos.X;
@@ -347,7 +385,8 @@
             m_forward.Normalize();
 
             View = Matrix.CreateLookAt(next_position, target_rotated, Vector3.Up);
-            m_is_in_position = (m_lin_speed.LengthSquared() < 0.0001f && Math.Abs(m_rot_speed) < 0.0001f);
+            m_is_in_position = (m_lin_speed.LengthSquared() < 0.0001f && Math.Abs(m_rot_speed) < 0.0001f
+                && Math.Abs(m_vert_speed) < 0.0001f);
         }
         /// <summary>
         /// m_position, m_target, m_forward and m_velocity are not set here and keep their values
@@ -363,6 +402,8 @@
             m_rot_speed_fact = 1.0f;
             m_lin_speed = Vector2.Zero;
             m_act_position_offset = Vector2.Zero;
+            m_act_height = 0.0f;
+            m_vert_speed = 0.0f;
             m_target_act_offset = 0.0f;
             m_target_des_offset = 0.0f;
             m_pos_angle = POS_ANGLE;
